The data slices keys filter takes a list of keys but can only answer one question: does the item match at least one of them? That is too loose for values built from several fields, such as a range with a lower and an upper bound, where an item holding only one bound still gets through. Let whoever creates the filter ask for items that match every key. Filters created the way they are today must keep selecting exactly the same items, and a missing filter or an empty key list must still leave the slices unchanged.

_DataSlicesKeysFilter narrows a set of slice indexes by asking an IFilter about each source item and each key. The present lambda starts with matched set to false, goes through _keys, and assigns the filter's answer to matched for as long as nothing has matched yet. One positive answer is therefore enough to keep the index, and only an item that fails on every key is dropped. The keys are joined by "or", and the constructor, which takes only the filter and the keys, gives no way to say otherwise.

That is right for some uses and too weak for others. The range value builders create this filter with an exclude-nulls filter and a list of keys they call notNullKeys. With "or" semantics, an item that has one of those fields filled and another empty survives the filter. Whether a given chart wants that is its own decision, but code that needs complete items cannot express it here at the moment.

Take keys "low" and "high", a filter that accepts a field when it is not null, and indexes 0, 1 and 2 pointing at items (low 1, high null), (low null, high null) and (low 2, high 5). Today index 0 is kept because "low" matches, index 1 is dropped because neither key does, and index 2 is kept, so the result is 0 and 2. There is no constructor argument that leads to 2 alone. With the new option switched on, index 0 fails on "high" and the result is just 2. With the option left off, the result remains 0 and 2.

A caller could get near this already by chaining one single-key filter per field, since _filter returns slices that can be passed to another filter. That works, but it builds an intermediate _DataSlices and a copied index list for every key, and each caller has to write the loop. The class already receives the whole key list, so the choice between any and all belongs with it. I also considered a required number of matches instead of a flag, but nothing I know of needs two out of three, and a number would raise questions about zero or more than the key count.

So I add an optional third constructor parameter, matchAll, defaulting to false. Existing constructions pass two arguments, so they still compile and get the "or" behaviour. I prefer this to changing the rule outright, because callers with several keys probably rely on partly filled items coming through. It also beats a second filter class, which would repeat the two guards, the index copying and the construction of the result for the sake of one differing condition.

Inside _filter I split the decision into two small private methods, one for any key and one for every key. Folding both into the existing matched loop is possible, but the starting value, the stopping condition and the combination all flip between the two modes, and a single loop with those switches is hard to read. The lambda now fetches the source item once and hands it to the chosen method. Today it fetches the item again for each key it tests. The lookup uses the same list and the same index each time, so fetching it once should give the filter the same object.

The order and number of filter calls in the default mode should not move either. The present loop keeps walking the keys after a match but no longer calls the filter, and returning true at the first match makes exactly the same calls. The every-key method mirrors this by returning false at the first key that fails, so it also avoids needless calls. The comment about stopping after one match now describes only one of the modes, so that fact moves to the method it is true of.

The guards come before any of this and I leave them alone. A null filter returns the incoming slices, and so does an empty key list. For the strict mode the empty list is the natural answer, because an item trivially satisfies every one of zero keys. For the default mode it is a deliberate exception, as the any-key method on its own would reject everything. I extend the comment there so that nobody later thinks the guard depends on the mode.

With a single key the two modes agree, since any of one and all of one are the same test. That matters for the builders that pass a list with only one data field name: they would see no difference whichever way the flag were set. Switching a particular range builder to the strict mode would change what its chart displays, so I leave that as a separate decision and only make it possible here.

Tests should pin the three-item example in both modes, with the two-argument constructor giving 0 and 2 and the strict one giving 2. Further cases are a single key giving equal results in both modes, an empty key list and a null filter returning the very same slices object with the flag on, and a counting filter that shows the early stop: after the first match in the default mode, after the first miss in the strict one. It is also worth checking that the incoming _indexes are not altered, since the filtering works on a slice of them.

@@ -3,7 +3,8 @@
  * groupings. The slice aggregator returns the raw items for List; for other aggregates it binds
  * the field name and passes the items to the shared value builder, returning null or NaN early for
  * Sum and Average. Variance reuses the numeric count and the population variance. The keys filter
- * keeps slice indexes whose source item matches any key. The groupings sorter sorts an array of
+ * keeps slice indexes whose source item matches any key, or every key when it is created to
+ * require all of them. The groupings sorter sorts an array of
  * groupings by a sort definition and reverses it for descending order.
  */
 using System;
@@ -134,10 +135,17 @@
 
 		private IFilter _itemFilter;
 
-		public _DataSlicesKeysFilter(IFilter filter, List<string> keys)
+		// False keeps an item that matches at least one key; true keeps only an item that matches
+		// all of them.
+		private bool _matchAll;
+
+		// By default one matching key is enough. Pass true for matchAll when an item is usable only
+		// if every key matches, such as a range that needs both its lower and its upper field.
+		public _DataSlicesKeysFilter(IFilter filter, List<string> keys, bool matchAll = false)
 		{
 			this._itemFilter = filter;
 			this._keys = keys;
+			this._matchAll = matchAll;
 		}
 
 		public IDataSlices _filter(IDataSlices dataSlices)
@@ -146,27 +154,48 @@
 			{
 				return dataSlices;
 			}
-			// With no filter or no keys, the slices come back unchanged rather than being emptied.
+			// With no filter or no keys, the slices come back unchanged rather than being emptied,
+			// whether one key or every key has to match.
 			if (this._keys.Count == 0)
 			{
 				return dataSlices;
 			}
-			// Filters a copy of the indexes; after one key matches, the filter is not called for
-			// the remaining keys.
+			// Filters a copy of the indexes; the source item is read once and tested against the
+			// keys.
 			List<int> indexes = GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<int>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice<int>(dataSlices._indexes), (int index) =>
 			{
-				bool matched = false;
-				foreach (string key in this._keys)
-				{
-					if (!matched)
-					{
-						matched = this._itemFilter.filter(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<object>(dataSlices._dataSource._items, index), key);
-					}
-				}
-				return matched;
+				object item = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<object>(dataSlices._dataSource._items, index);
+				return this._matchAll ? this._matchesEveryKey(item) : this._matchesAnyKey(item);
 			});
 			// The result shares the original data source and holds only the kept indexes.
 			return new _DataSlices(dataSlices._dataSource, indexes);
+		}
+
+		// Stops at the first key that matches; the filter is not called for the remaining keys.
+		private bool _matchesAnyKey(object item)
+		{
+			foreach (string key in this._keys)
+			{
+				if (this._itemFilter.filter(item, key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Stops at the first key that does not match; the filter is not called for the remaining
+		// keys.
+		private bool _matchesEveryKey(object item)
+		{
+			foreach (string key in this._keys)
+			{
+				if (!this._itemFilter.filter(item, key))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
